The user details popup gives no sign of what happens after it asks for fresh data. The refresh button can be pressed again and again, a request that is never answered looks like one that succeeded, and cached details look the same as current ones. While an answer is awaited, including on opening, the button should be unavailable, and it should come back after about 15 seconds without one. Its hint should say whether details are being fetched, when they were last updated, or that fetching timed out or could not be shown fully.

The popup asks for a user's details by sending a "loadUserInfo" notification and later receives a "_refreshUserInfo" notification whose body is a User. Nothing ties the two together. The click handler sends and returns, the loading method fills the form from the cached user and sends, and the reply branch copies the new User into the bound object. None of these steps leaves a trace that the person looking at the window could read.

That has three consequences. A second press while the first request is still out simply sends another request. A reply carrying the same values as before changes nothing on screen, so it cannot be told apart from no reply at all. And because the cached user is shown at once on opening, the form looks complete even if the fresh data never turns up.

There is a fourth, quieter case. SetFriendUserInfo catches every exception, logs it and carries on, so the bound object may be left partly updated. The log records that, but the caller cannot tell, and so neither can the window. If I am going to report an outcome, the method has to say whether the copy finished. It is private, so turning its result from void into bool touches only its callers inside this class.

I want one small piece of state with four values: waiting, updated, incomplete and timed out. Every transition goes through a single method that handles the timer, the button and the hint together. The alternative is to set IsEnabled in the click handler and again in the reply branch, but that leaves the loading method uncovered, and a lost reply would leave the button disabled for good. A timeout is therefore part of the design rather than an extra.

For the surface I use the refresh button itself, through its enabled flag and its tooltip. A status line in the form would be more prominent, but it needs markup and probably new properties on the view object, both of which live elsewhere. A tooltip on a disabled control is hidden by default in WPF, so I also turn on ToolTipService.SetShowOnDisabled. Otherwise the waiting text would be unreadable exactly when it applies. Any hint the button carries today is replaced by these texts.

Order matters when sending. Notifications are probably dispatched synchronously, so a reply could arrive before SendNotification returns. If I marked the popup as waiting afterwards, that reply would be overwritten and the button would stay disabled until the timeout. So the waiting state is set first and the notification goes out second, in one method that both the button and the loading path use. The notification name and its body stay what they are.

Threading needs care too. The reply branch today only writes to the bound object, and WPF tolerates simple property changes from another thread. Touching the button directly is stricter and throws off the UI thread. I do not know which thread delivers the reply, so the transition method checks the form's dispatcher and posts itself there when necessary. I use BeginInvoke rather than Invoke, so that a notifying thread never blocks on the window.

Posting work brings a lifetime question: the window may be disposed before a queued transition runs. Dispose already sets the user id to null as its first step, so the transition method returns early when the id is null, before it asks for the form at all. Dispose also stops the timer and detaches the tick and tooltip handlers next to the existing click handler, so a pending timeout does not keep the closed window's mediator alive.

Take a click at 10:00:00 with a reply at 10:00:01. Under the present lines the form may or may not change and the button looks the same throughout. Under the new lines the button is disabled at 10:00:00 and enabled again on the reply. Pointing at it at 10:00:40 shows "刷新（刚刚更新）", and at 10:05:30 it shows "刷新（5分钟前更新）".

Now take a popup opened for a cached user whose request is never answered. Today it shows the cached values and stays silent. With the change the hint first says that the latest details are being fetched and existing ones are displayed. After 15 seconds the button is enabled and the hint says that fetching timed out, that local details are displayed, and that a click tries again. If the reply does arrive later, the reply branch still applies it and moves the popup to the updated state.

The age is worked out when the tooltip opens, not when the reply comes in, because a text like "刚刚" fixed at reply time would be wrong a few minutes later. Under a minute it reads as just now, which also absorbs a system clock that has been set back and gives a negative span. Under an hour it is whole minutes. At exactly sixty minutes it switches to a time of day, or to month, day and time if the date has changed. A reply at 23:30 read at 00:10 is forty minutes old and says so, since the hour check comes before the date check.

The last update time moves only when a reply is copied completely. A cached copy marks that there is something on display but does not count as an update, and an incomplete copy leaves the earlier time in place. That way a timeout after a good reply can still say how old the displayed details are, instead of falling back to calling them local data.

One assumption still has to be checked: that whatever handles "loadUserInfo" sends "_refreshUserInfo" even when nothing about the user has changed. If it stays silent in that case, the popup would report a timeout although the data is current. I keep the wording modest for that reason, and the button comes back either way. The main window registers this mediator with the same four constructor arguments as now, so nothing changes for it.

A test should pin down that the button is disabled once the popup has sent its request, that a reply for the same user enables it, and that a reply for another user does not. It should also cover a reply delivered during the send, a timeout followed by a late reply, and disposal while waiting. The elapsed text deserves cases at 59 seconds, 60 seconds, 59 minutes, 60 minutes, across midnight, and with a time slightly in the future.

@@ -4,7 +4,10 @@
  * cached user and loads the user's avatar. RefreshUI reacts to three notifications, and each acts
  * only when it concerns the user shown here. SetFriendUserInfo is the one place that copies a User
  * into the bound object and derives the display fields from it. The refresh button and each load
- * also send a "loadUserInfo" notification for the same user.
+ * also send a "loadUserInfo" notification for the same user. From that moment until the matching
+ * "_refreshUserInfo" arrives, or until the wait times out, the refresh button is disabled; its
+ * tooltip tells whether data is being fetched, how old it is, or what went wrong. SetRefreshState
+ * is the one place that changes this state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WelriLix.PlainObject.Enum;
 using WelriLix.core;
 using WelriLix.proxys;
@@ -32,20 +36,54 @@
       /// rather than replacing it.
       /// </summary>
       UserInfoViewObject infoData = new UserInfoViewObject();
+
+      /// <summary>
+      /// 资料刷新的状态
+      /// </summary>
+      private enum RefreshState
+      {
+          // A request has been sent and no reply has arrived yet.
+          Waiting,
+          // The last reply was copied into infoData completely.
+          Updated,
+          // A reply arrived, but copying it into infoData failed part way.
+          Incomplete,
+          // No reply arrived within RefreshTimeout.
+          TimedOut
+      }
+
+      /// <summary>
+      /// How long the refresh button stays disabled when no reply arrives.
+      /// </summary>
+      private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(15);
+      private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+      private RefreshState _refreshState = RefreshState.Waiting;
+      /// <summary>
+      /// Time of the last complete reply; null while only cached data, or none, has been shown.
+      /// </summary>
+      private DateTime? _lastUpdated;
+      /// <summary>
+      /// True once a user, cached or fresh, has been copied into infoData completely.
+      /// </summary>
+      private bool _hasData;
       public UserInfoMediator(string winname, UserInfoForm ui, string userid, string currentuserno)
         : base(winname, ui)
     {
               this._userId = userid;
     }
       /// <summary>
-      /// Clears the id, detaches the refresh handler, removes this window's entry from the popup
-      /// manager under its Key, and then runs the base disposal.
+      /// Clears the id, stops waiting for a reply, detaches the refresh handlers, removes this
+      /// window's entry from the popup manager under its Key, and then runs the base disposal.
       /// </summary>
       public override void Dispose()
       {
+          // SetRefreshState ignores everything that is still queued once the id is null.
           _userId = null;
+          _refreshTimer.Stop();
+          _refreshTimer.Tick -= new EventHandler(refreshTimer_Tick);
           UserInfoForm form= getUI();
           form.btnrefresh.Click -=new RoutedEventHandler(btnrefresh_Click);
+          form.btnrefresh.ToolTipOpening -= new ToolTipEventHandler(btnrefresh_ToolTipOpening);
           PopWindowMangerProxy.Instance.Dispose(this.Key);
           base.Dispose();
       }
@@ -84,7 +122,10 @@
                   User fuser = action.GetBody() as User;
                   if (this._userId == fuser.UserNo)
                   {
-                      SetFriendUserInfo(fuser);
+                      // Also reached by a reply that comes after the timeout; it then replaces
+                      // the timed-out state.
+                      bool shown = SetFriendUserInfo(fuser);
+                      SetRefreshState(shown ? RefreshState.Updated : RefreshState.Incomplete);
                   }
                   break;
               case "_updateSigature":
@@ -118,6 +159,11 @@
           {
               UserInfoForm ui = getUI();
               ui.btnrefresh.Click+=new RoutedEventHandler(btnrefresh_Click);
+              ui.btnrefresh.ToolTipOpening += new ToolTipEventHandler(btnrefresh_ToolTipOpening);
+              // The button is disabled while waiting, which is when its tooltip matters most.
+              ToolTipService.SetShowOnDisabled(ui.btnrefresh, true);
+              _refreshTimer.Interval = RefreshTimeout;
+              _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
               loadUserInfo();
               LoadUserIcon(this._userId);
           }
@@ -126,7 +172,66 @@
 
       void btnrefresh_Click(object sender, RoutedEventArgs e)
       {
-          SendNotification("loadUserInfo", _userId);
+          RequestUserInfo();
+      }
+
+      /// <summary>
+      /// 提示显示之前重新计算更新时间
+      /// </summary>
+      void btnrefresh_ToolTipOpening(object sender, ToolTipEventArgs e)
+      {
+          // The age of the data keeps growing, so the text is rebuilt each time it is shown.
+          getUI().btnrefresh.ToolTip = GetRefreshTip(DateTime.Now);
+      }
+
+      void refreshTimer_Tick(object sender, EventArgs e)
+      {
+          SetRefreshState(RefreshState.TimedOut);
+      }
+
+      /// <summary>
+      /// 请求最新的用户信息，并进入等待状态
+      /// </summary>
+      private void RequestUserInfo()
+      {
+          // The state is set first, because the reply may arrive before SendNotification returns.
+          SetRefreshState(RefreshState.Waiting);
+          SendNotification("loadUserInfo", this._userId);
+      }
+
+      /// <summary>
+      /// 切换刷新状态，同时更新计时器、刷新按钮和提示
+      /// </summary>
+      /// <param name="state">新的状态</param>
+      private void SetRefreshState(RefreshState state)
+      {
+          // The window may have been disposed while this call was queued.
+          if (this._userId == null)
+          {
+              return;
+          }
+          UserInfoForm form = getUI();
+          if (!form.Dispatcher.CheckAccess())
+          {
+              // A notification may come from another thread, which must not touch the button.
+              form.Dispatcher.BeginInvoke(new Action(() => SetRefreshState(state)));
+              return;
+          }
+
+          // Every change ends the current wait; only a new request starts another one.
+          _refreshTimer.Stop();
+          if (state == RefreshState.Waiting)
+          {
+              _refreshTimer.Start();
+          }
+          else if (state == RefreshState.Updated)
+          {
+              _lastUpdated = DateTime.Now;
+              _hasData = true;
+          }
+          _refreshState = state;
+          form.btnrefresh.IsEnabled = state != RefreshState.Waiting;
+          form.btnrefresh.ToolTip = GetRefreshTip(DateTime.Now);
       }
       /// <summary>
       /// 打开对话框
@@ -147,10 +252,14 @@
           User user = UserProxy.Instance.GetUserBy(this._userId);
           if (user != null)
           {
-              SetFriendUserInfo(user);
+              // Cached data counts as something to show, but not as an update.
+              if (SetFriendUserInfo(user))
+              {
+                  _hasData = true;
+              }
           }
           //刷新用户本地信息
-          SendNotification("loadUserInfo", this._userId);
+          RequestUserInfo();
       }
       /// <summary>
       /// 加载用户图标信息
@@ -169,7 +278,8 @@
       /// 根据用户信息来设置UserInfoViewObject
       /// </summary>
       /// <param name="fuser"></param>
-      private void SetFriendUserInfo(User fuser)
+      /// <returns>全部设置成功返回true，中途出错返回false</returns>
+      private bool SetFriendUserInfo(User fuser)
       {
           try
           {
@@ -200,11 +310,14 @@
               infoData.SectorJobs = string.Format(@"{0} {1}", fuser.Post,infoData.Department);
               
               infoData.OfficeTelephone = fuser.OfficeTelephone;
+              return true;
           }
           catch (Exception exc)
           {
-              // An exception is logged and swallowed, so infoData may be left partly updated.
+              // An exception is logged and not passed on, so infoData may be left partly updated;
+              // the result tells the caller about it.
               LogHelper.WriteLog(this.GetType(), "#setFriendUserInfo::Error#" + exc.ToString());
+              return false;
           }
       }
 
@@ -227,6 +340,58 @@
           }
           return BirthStr;
 
+      }
+
+      /// <summary>
+      /// 根据当前刷新状态生成刷新按钮的提示
+      /// </summary>
+      /// <param name="now">当前时间</param>
+      /// <returns></returns>
+      private string GetRefreshTip(DateTime now)
+      {
+          switch (_refreshState)
+          {
+              case RefreshState.Waiting:
+                  return _hasData ? "正在获取最新资料，当前显示的是已有资料" : "正在获取资料";
+              case RefreshState.Updated:
+                  return string.Format(@"刷新（{0}更新）", FormatElapsed(_lastUpdated.Value, now));
+              case RefreshState.Incomplete:
+                  return "资料已返回，但未能完整显示，点击重试";
+              default:
+                  // Timed out: say what the window is showing instead of fresh data.
+                  if (!_hasData)
+                  {
+                      return "获取资料超时，点击重试";
+                  }
+                  if (!_lastUpdated.HasValue)
+                  {
+                      return "获取最新资料超时，当前显示的是本地资料，点击重试";
+                  }
+                  return string.Format(@"获取最新资料超时，当前资料{0}更新，点击重试", FormatElapsed(_lastUpdated.Value, now));
+          }
+      }
+
+      /// <summary>
+      /// For example, 40 seconds give "刚刚" and five and a half minutes give "5分钟前". From one
+      /// hour on, the time of day is given, with the date when it is not today.
+      /// </summary>
+      private string FormatElapsed(DateTime time, DateTime now)
+      {
+          TimeSpan elapsed = now - time;
+          // A negative span, after the system clock was set back, also ends up here.
+          if (elapsed.TotalMinutes < 1)
+          {
+              return "刚刚";
+          }
+          if (elapsed.TotalHours < 1)
+          {
+              return string.Format(@"{0}分钟前", (int)elapsed.TotalMinutes);
+          }
+          if (time.Date == now.Date)
+          {
+              return string.Format(@"今天{0}", time.ToString("HH:mm"));
+          }
+          return string.Format(@"{0}月{1}日 {2}", time.Month, time.Day, time.ToString("HH:mm"));
       }
 
       private int GetAge(string birth)
